The work tests for an accepted order barely check what a restart does to that work. One test saves and reloads with a diagnosed, detached red unit, then stops at the message asking to continue. Nothing shows that the order can still be finished and paid, that a replaced or hand-repaired unit stays that way, that an undiagnosed unit keeps its hidden status, or that a paid or resigned order stays closed. A save that loses any of this costs a player work or money, so these cases need coverage. No existing check may be lost.

The one test that restarts the game in the middle of a service diagnoses and detaches a red unit, saves, reloads, and compares the order's cash, its number of units, the unit's detached flag and its seen status. It then touches the restored car and checks that the message contains the word "continue". That is where it ends: the message is never answered, so nothing confirms that the restored car can be worked on at all.

This is a real gap, because correct-looking fields do not make a usable service. The restored unit can report itself as detached and red while the list row, the replacement or the completion check behaves wrongly for a car that came from a save. The only convincing check is to press Yes and do what a player does next: replace the unit, attach it and collect the payment.

The same question applies to the neighbouring tests. The replacement test ends by comparing cash, level progress and the service count in the running session. The resignation test ends with no car, unchanged cash and zero services. The hand repair test ends on the live state after the guide. Each of those results is something a player expects to find again after closing the game, and none of those endings goes through a reload.

I want the restart itself to be one step. The present test remembers the unit's name, saves, reloads, and later searches the new car by that name, because the reload builds new Unit objects. Repeating that in several tests invites a mistake where a test keeps asserting on the old object and passes without looking at restored data. So Restart(unit) returns the same-named unit from the new car, and every caller assigns the result back to its own variable. It reads the name before reloading, since the old object may no longer be usable afterwards.

A paid or resigned order has no car to search, so a plain Restart() only saves and reloads, and the version taking a unit builds on it. The check that a car exists belongs in the latter, which is where the current test's non-null assertion goes. The two closed-order cases assert the opposite, that Player.mCar is null after the reload.

Continue() touches the restored car's first unit, checks for "continue" in the message, presses Yes and runs one frame. Keeping the text check inside it means the existing assertion survives and now also guards every other test that resumes. I keep the touch on mUnits[0] because that is what the present test does with the same kind of detached unit.

The last shared step is attaching the picked row and closing the completion panel. AttachAndFinish() checks that the panel appears, waits the three seconds that the replacement test also allows before Ok, and then checks that the car is gone, the cash rose by mCashSummary and one service is counted. It also requires the summary to be at least the order's own mCash, so a restored order that pays zero cannot slip through with a sum that merely agrees with itself. I leave the long replacement test's own sequence alone, because it makes additional checks along the way.

One alternative is a single long test with a restart after every action. It would be shorter, but a failure would say little about which state was lost, and an early failure would hide the later ones. Another is to inspect the saved data directly. That would tie the tests to a storage format, while what matters is what the player gets back. Separate cases going through the panels fit the style already here.

Two states deserve their own tests. The first is a unit replaced but not yet attached. The part is taken from stock at Replace, so a restart at that moment could lose the new unit or hand the part back. The test puts one part in stock, replaces, restarts, and expects a detached green unit with a stock of 0, then finishes the order. The second is a unit detached without a diagnosis. Its seen status must still be Unknown after the restart, and diagnosing it from the list must then reveal Red, which shows that the hidden status travelled through the save too.

Take the payment as a concrete case. If a player has 500 and the summary is 120, the present assertion expects 620 and passes in the running session. If the save somehow wrote 500, the test would still pass today, since nothing reloads. With the restart added, the same expression is evaluated again after the reload, expects 620, finds 500 and fails. With a correct save both comparisons give 620 and the service count is 1 each time.

The undiagnosed unit makes a second example. Suppose a save kept only the seen status and dropped the hidden 10. The present restart test diagnoses first, so the restored unit reads Red and could pass. In the new case the unit reads Unknown after the restart, as it should, but the later diagnosis would not give Red and the test would fail there.

The hand repair case needs some care. The unit is green and probably still off the car at the end of the repair, which is why I assert mDetached after the restart before opening the list. I also repeat the check on mTutorialRepair there, although it is a weaker one: if the reload does not clear static state first, it would pass whatever the save contains. The unit set to 50 in that test is the one TakeOrder made the order's only broken unit, so attaching it should complete the order just as a replacement does.

In the continued red unit test, the part count is set to 1 after the reload rather than before it, because loading may assign stock from the save. The cash for the comparison is read inside AttachAndFinish, after the restart, so it measures only the payment. The original comparisons of order cash and unit count against the earlier service object remain as they are.

No game code changes, so a failure in the new cases would point to a fault in saving or restoring, not to a changed expectation. What I still have to confirm by running them is that the car panel is usable directly after Yes on a restored car. It probably is, since the message is the same step a freshly accepted car goes through. The opening comment gains a short description of the restart helpers so that a reader knows why the returned unit must replace the old one.

@@ -6,6 +6,9 @@
  * Diagnosed and OpenDetached prepare a diagnosed unit or pick the detached list's first row.
  * EngineHost.Wait gives each detach, attach or diagnosis time to finish before the next call
  * depends on it.
+ * Restart saves and reloads the game. It builds new Unit objects, so a test goes on with the unit
+ * that Restart returns. Continue answers the restored car's message, and AttachAndFinish ends the
+ * order with its payment.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +46,54 @@
 			unit.mStatusBaseType = Unit.GetStatusType(unit.mStatus);
 		}
 		return red;
+	}
+
+	/// <summary>Saves the game and starts it again from that save.</summary>
+	static void Restart()
+	{
+		Level.Save();
+		TestScene.Reload();
+	}
+
+	/// <summary>
+	/// Restarts in the middle of a service. The result is the restored car's unit with the same
+	/// name, because the reload builds new Unit objects.
+	/// </summary>
+	static Unit Restart(Unit unit)
+	{
+		string name = unit.name;
+		Restart();
+		Assert.NotNull(Player.mCar);
+		return Player.mCar.mUnits.Find(u => u.name == name);
+	}
+
+	/// <summary>Touching the restored car asks to continue the service; the answer is Yes.</summary>
+	static void Continue()
+	{
+		EngineHost.Touch(Player.mCar.mUnits[0].gameObject);
+		Assert.Contains("continue", TestScene.Show("UI/CanvasInterface/PanelMessage"));
+		TestScene.Call("UI/CanvasInterface/PanelMessage", "OnYes");
+		EngineHost.Frame();
+	}
+
+	/// <summary>
+	/// Attaches the row picked in the detached list, which must be the order's last broken unit,
+	/// and closes the completion panel. The game's first service must be paid and counted.
+	/// </summary>
+	static void AttachAndFinish()
+	{
+		Service service = Player.mCar.mService;
+		int cash = Player.mCash;
+		TestScene.Call("UI/CanvasInterface/PanelDetached", "OnAttach");
+		EngineHost.Wait(1);
+		Assert.True(Interface.mPanelServiceComplete.gameObject.activeSelf);
+		// The completion panel settles before its Ok.
+		EngineHost.Wait(3);
+		TestScene.Call("UI/CanvasInterface/PanelServiceComplete", "OnOk");
+		Assert.Null(Player.mCar);
+		Assert.True(service.mCashSummary >= service.mCash);
+		Assert.Equal(cash + service.mCashSummary, Player.mCash);
+		Assert.Equal(1, Statistics.mServices);
 	}
 
 	/// <summary>A tap on the unit's group, then on the unit.</summary>
@@ -157,6 +208,13 @@
 		Assert.Equal(cash + service.mCashSummary, Player.mCash);
 		Assert.Equal(points + service.mPlayerPoints, Player.mLevelProgress);
 		Assert.Equal(1, Statistics.mServices);
+
+		// A restart brings back the payment, but not the finished order's car.
+		Restart();
+		Assert.Null(Player.mCar);
+		Assert.Equal(cash + service.mCashSummary, Player.mCash);
+		Assert.Equal(points + service.mPlayerPoints, Player.mLevelProgress);
+		Assert.Equal(1, Statistics.mServices);
 	}
 
 	[Fact]
@@ -172,6 +230,12 @@
 		Assert.Equal(cash, Player.mCash);
 		Assert.Equal(0, Statistics.mServices);
 		Assert.True(Player.mWorkshop.gameObject.activeSelf);
+
+		// The resigned order's car does not come back with a restart.
+		Restart();
+		Assert.Null(Player.mCar);
+		Assert.Equal(cash, Player.mCash);
+		Assert.Equal(0, Statistics.mServices);
 	}
 
 	[Fact]
@@ -184,24 +248,22 @@
 		TestScene.Call("UI/CanvasInterface/PanelUnit", "OnDetach");
 		EngineHost.Wait(1);
 		Service service = Player.mCar.mService;
-		// The reload builds new Unit objects, so the unit is found again by its name.
-		string name = red.name;
-		Level.Save();
-
-		TestScene.Reload();
-		Assert.NotNull(Player.mCar);
+
+		red = Restart(red);
 		Assert.True(Player.mCar.mContinuation);
 		Assert.Equal(service.mCash, Player.mCar.mService.mCash);
 		Assert.Equal(service.mUnits.Count, Player.mCar.mService.mUnits.Count);
-		red = Player.mCar.mUnits.Find(u => u.name == name);
 		Assert.True(red.mDetached);
 		Assert.Equal(EUnitStatus.Red, red.mStatusType);
 		// The detached red unit is the list's only row after the restart.
 		Assert.Single(Interface.mPanelDetached.mItems);
 
-		EngineHost.Touch(Player.mCar.mUnits[0].gameObject);
-		// Touching the restored car asks to continue the service.
-		Assert.Contains("continue", TestScene.Show("UI/CanvasInterface/PanelMessage"));
+		Continue();
+		// The stock is set after the reload, which may load its own count.
+		red.mData.mPart.mCount = 1;
+		OpenDetached();
+		TestScene.Call("UI/CanvasInterface/PanelDetached", "OnReplace");
+		AttachAndFinish();
 	}
 
 	/// <summary>
@@ -227,6 +289,48 @@
 	{
 		TestScene.Call("UI/CanvasInterface/PanelCar", "OnDetached");
 		TestScene.Call("UI/CanvasInterface/PanelDetached/Items/Viewport/Content/DetachedItem", "OnClick");
+	}
+
+	[Fact]
+	public void ReplacedUnitStaysReplacedAfterARestart()
+	{
+		Unit red = TakeOrder();
+		Diagnosed(u => u == red, 10);
+		TestScene.Call("UI/CanvasInterface/PanelUnit", "OnDetach");
+		EngineHost.Wait(1);
+		red.mData.mPart.mCount = 1;
+		OpenDetached();
+		TestScene.Call("UI/CanvasInterface/PanelDetached", "OnReplace");
+
+		// The restart comes between Replace and Attach: the part is used up, the unit still off.
+		red = Restart(red);
+		Assert.True(red.mDetached);
+		Assert.Equal(EUnitStatus.Green, red.mStatusType);
+		Assert.Equal(0, red.mData.mPart.mCount);
+
+		Continue();
+		OpenDetached();
+		AttachAndFinish();
+	}
+
+	[Fact]
+	public void UndiagnosedUnitKeepsItsHiddenStatusAfterARestart()
+	{
+		Unit red = TakeOrder();
+		Select(red);
+		TestScene.Call("UI/CanvasInterface/PanelUnit", "OnDetach");
+		EngineHost.Wait(1);
+
+		red = Restart(red);
+		Assert.True(red.mDetached);
+		// The restart does not reveal what the player has not diagnosed.
+		Assert.Equal(EUnitStatus.Unknown, red.mStatusType);
+
+		Continue();
+		OpenDetached();
+		TestScene.Call("UI/CanvasInterface/PanelDetached", "OnDiagnostics");
+		EngineHost.Wait(1);
+		Assert.Equal(EUnitStatus.Red, red.mStatusType);
 	}
 
 	[Fact]
@@ -328,5 +432,14 @@
 		Assert.True(Player.mTutorialRepair);
 		// Ending the tutorial enables the top bar's Orders again.
 		Assert.True(Interface.mPanelTop.mOrders.interactable);
+
+		// The repaired unit is still green after a restart, and attaching it ends the order.
+		unit = Restart(unit);
+		Assert.True(unit.mDetached);
+		Assert.Equal(EUnitStatus.Green, unit.mStatusType);
+		Assert.True(Player.mTutorialRepair);
+		Continue();
+		OpenDetached();
+		AttachAndFinish();
 	}
 }
